TradeExpenseDetailView spells out its small members in several different ways. The two get-only state objects are declared at the bottom of the class but given their values in the constructor, so a reader has to match the two places. The dependency property wrappers repeat the same get and set in two notations, one of them squeezed onto a single line. Please simplify this so each member reads in one place and one style. The state must still exist before the binder and the markup need it, and everything callers use today must keep working unchanged.

The constructor does two different jobs today. It first assigns UserInterfaceState and CurrencyState, and then does the work that really needs a constructor: building the PropertyChangedLinks, calling TradeViewCurrencyBinder.BindTradeExpenseDetail and running InitializeComponent. The two assignments take no arguments and depend on nothing in the instance, yet they sit far from the properties they fill. The three wrappers have a similar problem on a smaller scale: TradeExpense and AccountObjects use block accessors with a return, while CurrencyObjects does the same GetValue and SetValue work with arrows on one very long line. None of this is a bug, but it is more text and more variation than the control needs.

I move the two constructions onto the property declarations as initializers. C# runs instance initializers before the constructor body, so the guarantee that the old comment gives, that neither the binder call nor InitializeComponent sees the state unset, now follows from the language and not from the order of statements. The properties stay get-only and keep their names and types, so bindings and callers have nothing to adapt. I keep the explanation of why the order matters, but put it beside the declarations, where someone tempted to change them will read it.

Two ordering details deserve care. Initializers run in declaration order, and CurrencyState is currently declared first although the constructor creates UserInterfaceState first. I swap the declarations so the creation order stays as it is. Initializers also run before the base class constructor, whereas the present assignments run after it. For two parameterless constructions that is probably harmless, since neither receives the control, but it is worth a quick check that TradeEntryState and TradeCurrencyViewModel do not rely on something the base constructor sets up.

The _propertyChangedLinks field cannot follow the same route. Its argument is a delegate over RaisePropertyChanged on this very instance, and a field initializer may not refer to the instance, so it stays in the constructor. I also leave the explicit new Action<string>(...) alone. A bare method group would be shorter, but whether it binds cleanly depends on the overloads of the PropertyChangedLinks constructor and of RaisePropertyChanged, and saving a few characters does not justify that risk.

For the wrappers I settle on arrow accessors, one per line, because the notation is already used here for CurrencyObjects and it drops the braces and the return. A shared generic helper for reading a dependency property would hide the cast, but it would add a member and an extra call to replace three one-line getters, and it would depart from the shape WPF developers expect. The wrappers must remain plain GetValue and SetValue calls in any case, since WPF can set the dependency property directly without passing through them.

Take a freshly constructed view as an example. Under the present lines both state properties are null while the base constructor runs and are non-null when BindTradeExpenseDetail is called; under the new lines they are non-null at both moments, and the binder receives the same kind of objects as before. As a second example, assign a list of two accounts to AccountObjects: SetValue stores that reference and the getter casts and returns the same list of two, before and after. The expression is identical; only the notation around it differs.

The header comment also has to change, because it says the constructor creates the entry and currency state and that would become false. It also claims the same setup as the other trade detail views, which probably still assign in their constructors, so I narrow the claim to the order of the steps. A useful test would construct the view on an STA thread, assert that UserInterfaceState and CurrencyState are non-null and return the same instance on repeated reads, and check that each of the three wrappers hands back the reference it was given.

@@ -1,8 +1,8 @@
 /*
- * WPF control for editing a TradeExpense, with account and currency lookup lists. It has the same
- * setup as the other trade detail views. The constructor creates the entry and currency state,
- * links property notifications through TradeViewCurrencyBinder.BindTradeExpenseDetail, and only
- * then loads the markup.
+ * WPF control for editing a TradeExpense, with account and currency lookup lists. It is set up in
+ * the same order as the other trade detail views. Property initializers create the entry and
+ * currency state. The constructor then links property notifications through
+ * TradeViewCurrencyBinder.BindTradeExpenseDetail, and only after that loads the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,6 @@
 
         public TradeExpenseDetailView()
         {
-            // Both get-only state objects are created before the binder call and
-            // InitializeComponent, so neither step sees them unset.
-            UserInterfaceState = new TradeEntryState();
-            CurrencyState = new TradeCurrencyViewModel();
-
             _propertyChangedLinks = new PropertyChangedLinks(new Action<string>(RaisePropertyChanged));
             // The links raise change notifications through this control's RaisePropertyChanged.
             TradeViewCurrencyBinder.BindTradeExpenseDetail(_propertyChangedLinks, this);
@@ -44,19 +39,25 @@
 
         public TradeExpense TradeExpense
         {
-            get { return (TradeExpense)GetValue(TradeExpenseProperty); }
-            set { SetValue(TradeExpenseProperty, value); }
+            get => (TradeExpense)GetValue(TradeExpenseProperty);
+            set => SetValue(TradeExpenseProperty, value);
         }
 
         public IEnumerable<AccountObject> AccountObjects
         {
-            get { return (IEnumerable<AccountObject>)GetValue(AccountObjectsProperty); }
-            set { SetValue(AccountObjectsProperty, value); }
+            get => (IEnumerable<AccountObject>)GetValue(AccountObjectsProperty);
+            set => SetValue(AccountObjectsProperty, value);
         }
-        public IEnumerable<CurrencyObject> CurrencyObjects { get => (IEnumerable<CurrencyObject>)GetValue(CurrencyObjectsProperty); set => SetValue(CurrencyObjectsProperty, value); }
 
+        public IEnumerable<CurrencyObject> CurrencyObjects
+        {
+            get => (IEnumerable<CurrencyObject>)GetValue(CurrencyObjectsProperty);
+            set => SetValue(CurrencyObjectsProperty, value);
+        }
 
-        public TradeCurrencyViewModel CurrencyState { get; }
-        public TradeEntryState UserInterfaceState { get; }
+        // Both get-only state objects are created here, in this order, before the constructor
+        // body runs, so neither the binder call nor InitializeComponent sees them unset.
+        public TradeEntryState UserInterfaceState { get; } = new TradeEntryState();
+        public TradeCurrencyViewModel CurrencyState { get; } = new TradeCurrencyViewModel();
     }
 }
